The sword AI only ever closes in: whenever it is farther than RunForwardUntilRange it holds forward, and after a swing it stays glued to the player until the next one. That makes every swordsman fight the same way, with no hit-and-run option. Designers should be able to opt in to having the AI back away for a random stretch of time after each swing before it presses in again. Enemies that do not opt in must behave exactly as they do now, including the ones already configured in the prefab setup.

Today the approach logic in Update is a single check: if distToPlayer is greater than RunForwardUntilRange, the up key is pressed. The attack check sits right below it. Once the player is inside MaxRangeToAttack and Time.time has passed _nextAttack, the attack key goes down and both _nextAttack and _nextKickAttempt are pushed forward by a fresh WaitBetweenAttacks value. Nothing about the swing changes how the AI moves afterwards. Between two swings it keeps pushing forward for as long as it is outside RunForwardUntilRange, so it can never break contact.

The existing options suggest the shape of the feature. Strafing is opt-in through the bool AllowStrafing plus MinMaxRange fields for its timing, and it is driven by timestamps compared against Time.time. I will follow the same pattern. A public bool RetreatAfterAttack turns the behaviour on, a public MinMaxRange RetreatDuration sets how long each retreat lasts, and a private float _endRetreat records when the current retreat ends. When a swing fires and RetreatAfterAttack is set, _endRetreat becomes Time.time plus RetreatDuration.GetRandomValue(). While Time.time is below _endRetreat, the AI presses the down key in place of the forward key.

I considered a distance-based back-off, such as keeping away when the player is closer than some range. That is a different feature and would interfere with the approach and attack ranges the prefabs already tune. Tying the retreat to the swing gives the hit-and-run rhythm directly and leaves the existing ranges meaning what they mean now.

The bool matters for more than symmetry with AllowStrafing. RetreatDuration is only read when RetreatAfterAttack is true. A swordsman whose setup never assigns the new range therefore never calls GetRandomValue on an unset value. The existing prefab setup assigns neither new field, so RetreatAfterAttack stays false, retreating is always false, and the up-key and attack paths run exactly as before.

There are four things to update together: the header comment, which says the AI runs in while farther than RunForwardUntilRange and would otherwise become false; the field declarations; OnEnable; and the movement and attack block in Update. In OnEnable I reset _endRetreat to 0, next to the other timers that are rescheduled there. Without that reset, a component that is disabled in the middle of a retreat and enabled again later could start out backing away. The comment above the forward check that says the AI "both advances and may attack" between the two ranges also needs a clause explaining that retreating overrides advancing.

A few edge cases. The retreating flag is computed before the attack check. On the frame of the swing itself it is still false, so the AI presses forward on that frame just as it does today, and backing away starts on the next frame. Facing is unaffected: SetHorizontalCursorMovement still runs every frame, so the AI keeps turning toward the player while it steps back. Strafing is independent, so a strafe window that overlaps a retreat gives a diagonal back-step. If RetreatDuration is longer than WaitBetweenAttacks, a second swing can fire during the retreat and extend it. Swings only happen inside MaxRangeToAttack, though, so once the AI has backed out of that range the retreat simply runs out and it resumes closing in. Jumping and the fallen-down flailing are untouched, because the fallen branch returns before any of this code runs.

Take the prefab values as an example: RunForwardUntilRange 1.1, MaxRangeToAttack 1.5, WaitBetweenAttacks 1 to 2, with the player at distance 1.3 and the attack timer expired. Under the present lines the AI presses up and attack on that frame, then keeps pressing up on every following frame until it is within 1.1. Under the new lines with RetreatAfterAttack left false, the result is identical. With RetreatAfterAttack true and RetreatDuration 0.5 to 1, the swing frame is the same, but on each frame after it the down key is pressed and the up key is not, for the next 0.5 to 1 seconds. After that the AI advances again from wherever it ended up.

A test should pin down three things. With the flag off, the pressed keys are unchanged at several distances. With the flag on, the down key is pressed and the up key is not between the swing and _endRetreat, even when the distance is above RunForwardUntilRange. Re-enabling the component clears any pending retreat.

@@ -2,7 +2,9 @@
  * Drives a FirstPersonMover as a sword enemy by setting its input flags each frame from the
  * player's position. After a fall it presses one random direction key per frame and does nothing
  * else. Otherwise it turns toward the player, strafes on a timer, runs in while farther than
- * RunForwardUntilRange and swings on a random cadence inside MaxRangeToAttack. With undamaged legs
+ * RunForwardUntilRange and swings on a random cadence inside MaxRangeToAttack. When
+ * RetreatAfterAttack is set, each swing is followed by backing away for RetreatDuration, during
+ * which it does not run in. With undamaged legs
  * it also jumps on a timer and presses jump again while airborne at kick intervals.
  */
 using System;
@@ -19,6 +21,11 @@
     public MinMaxRange StrafeDuration;
     public MinMaxRange WaitbetweenStrafes;
     public bool AllowStrafing;
+    // When set, every swing is followed by a stretch of backing away (the down key) lasting
+    // RetreatDuration, during which the AI does not run in. RetreatDuration is only read when
+    // RetreatAfterAttack is set.
+    public bool RetreatAfterAttack;
+    public MinMaxRange RetreatDuration;
 
     private FirstPersonMover _firstPersonMover;
 
@@ -29,6 +36,7 @@
     private float _startStrafe;
     private float _endStrafe;
     private bool _strafeRight;
+    private float _endRetreat;
 
     void OnDisable()
     {
@@ -43,6 +51,8 @@
         _nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
         _nextJump = Time.time + WaitBetweenJumps.GetRandomValue();
         scheduleNextStrafe();
+        // A retreat pending from before the component was disabled does not carry over.
+        _endRetreat = 0f;
     }
 
     private void scheduleNextStrafe()
@@ -109,9 +119,16 @@
 
         _firstPersonMover.SetHorizontalCursorMovement(horDiff * HorzinotalCursorMovementPerRelativeRotation);
 
+        bool retreating = RetreatAfterAttack && Time.time < _endRetreat;
+
         // Between RunForwardUntilRange and MaxRangeToAttack it both advances and may attack; with
-        // the defaults that is 3 to 5.
-        if (distToPlayer > RunForwardUntilRange)
+        // the defaults that is 3 to 5. While retreating after a swing it backs away instead of
+        // advancing, whatever the distance.
+        if (retreating)
+        {
+            _firstPersonMover.SetDownKeyDown(true);
+        }
+        else if (distToPlayer > RunForwardUntilRange)
         {
             _firstPersonMover.SetUpKeyDown(true);
         }
@@ -124,6 +141,10 @@
                 _nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
                 // A swing also pushes the next airborne jump press back by a fresh attack wait.
                 _nextKickAttempt = Time.time + WaitBetweenAttacks.GetRandomValue();
+                if (RetreatAfterAttack)
+                {
+                    _endRetreat = Time.time + RetreatDuration.GetRandomValue();
+                }
             }
             else
             {
